The run length argument crashes the harness with a stack trace when it is not a number. A zero, negative or "NaN" value silently runs no frames, and "12.5" on a comma-decimal machine becomes a far longer run. Malformed values should be refused with a clear message and a non-zero exit code.

Main takes the run length from the first argument with a bare float.Parse and falls back to 12 when there is none. The value then only bounds the frame loop through Time.time < seconds. That leaves three weak spots. A non-numeric argument throws an unhandled FormatException, so the harness dies with a stack trace instead of a usage line. A value that parses but makes no sense gives a run that looks fine and is not. Zero or a negative number means the loop never runs, so nothing is printed and the process still exits 0. "NaN" parses, fails every comparison, and also exits 0 with no output. "Infinity" never stops. The parse also uses the current culture. On a machine where the period is the thousands separator, "12.5" reads as 125.

I want one small check that both parses and validates, and Main should return 1 with a message on stderr when the check fails. The Main signature already returns an int, so a failure exit code fits without changing how a caller starts the program. I parse with NumberStyles.Float and CultureInfo.InvariantCulture so the period is always the decimal mark and a stray thousands separator is rejected rather than misread. Wrapping float.Parse in try/catch would cover the crash but not the culture problem or the nonsensical values, so TryParse plus explicit bounds is the better fit. The check is seconds > 0 && !float.IsInfinity(seconds), and NaN fails the first comparison on its own. The change needs a using for System.Globalization.

The default of 12 with no arguments stays exactly as it is, and valid input still drives the same loop. Values shorter than the touch schedule, such as 4, are still accepted, because a short run is a legitimate way to look at the opening seconds. Extra arguments stay ignored.

Here is how some inputs compare. With "abc", today there is an unhandled FormatException. Afterwards it prints the usage line quoting "abc" and returns 1. With "-3", today there is no output and exit 0, and afterwards it prints the usage line and returns 1. With "7.5", the run is 7.5 seconds on every culture instead of depending on the machine. A test should pin down these cases plus "0", "NaN" and "1,5", and confirm that no argument still gives a 12-second run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -13,7 +14,12 @@
 {
     public static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0]) : 12;
+        float seconds = 12;
+        if (args.Length > 0 && !TryParseSeconds(args[0], out seconds))
+        {
+            Console.Error.WriteLine("usage: Program [seconds]  (a positive number of seconds such as 12 or 7.5; got \"{0}\")", args[0]);
+            return 1;
+        }
         Host.Reset();
         PlayerPrefs.DeleteAll();
         BattleStage stage = BattleStage.Build();
@@ -38,6 +44,14 @@
         }
         foreach (string e in Host.Errors) Console.WriteLine("error: " + e.Split('\n')[0]);
         return 0;
+    }
+
+    // The run length from the command line: a positive, finite number of seconds, with '.' as the
+    // decimal mark whatever the machine's culture.
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+        return seconds > 0 && !float.IsInfinity(seconds);
     }
 
     static string Actions(ochi_follow p)
